A Trend signal today doesn't say which way the market is trending. A steep fall and an equally steep rise get the same regime score and the same Signal of 1, so anyone using the filter has to work out the direction separately. The results should also include, for every bar, a TrendDirection series (1 rising, -1 falling, 0 when the bar is not a trend or the evidence cancels out) and a DirectionBias series showing how strongly the evidence leans, from -60 to 60. Existing scores, signals, thresholds and other series must keep their current values.

The regime score answers one question, trend or chop, and it does that by discarding direction wherever direction turns up. The slope factor starts with Math.Abs(hullSlope[i]), the alignment factor gives 20 points whether price is above both averages or below both, and the persistence factor looks only at persistenceCount. By the time the total exists, a rally and a sell-off of the same shape are the same number, and Signal is 1 for both.

The gap is awkward because the direction is already known inside the loop. The slope has a sign before the absolute value is taken, cfbBullish and hullBullish record which side price is on, and persistenceDirection is set to -1 for a run below the average. None of that reaches the output as a direction. A consumer would have to rebuild it from price, HullMA and CFBEMA, and would probably choose slightly different rules from the ones that earned the points.

The approach I prefer is to let each directional factor return signed points. The size is exactly what the factor awards today, and the sign says whether the evidence is rising or falling. The regime score then adds the magnitudes, and the new bias adds the signed values. Both figures come from the same decision, so they cannot drift apart when somebody later adjusts a cutoff or a point value.

The obvious shortcut is to publish the sign of the Hull slope as the direction. I decide against it because the score does not rest on the slope alone. A bar can reach Trend with a slope that is flat against ATR, through the CFB points, alignment and a long run, and there the slope sign is close to noise. Taking persistenceDirection alone has the opposite weakness: it flips on the first close across the CFB average, even while a steep slope still points the other way.

Changing Signal itself to carry the direction is also wrong. It already uses -1 for Chop, so a falling trend has no free value there, and anything that tests for 1 would start missing downtrends. Separate series avoid that. I use TrendDirection for the simple answer and DirectionBias for the weight behind it, because a bias of 5 and a bias of 55 both count as rising but deserve different confidence.

The CFB length factor stays out of the bias. A short adaptive length speaks for a trend without saying which way, so giving it a sign would mean borrowing one from another factor. That leaves slope at 30, alignment at 20 and persistence at 10, so the bias runs from -60 to 60. Its points still count fully toward the score, which keeps its range of 0 to 100.

Take a rising bar with cfbScore at 20, a Hull slope of 1.2, ATR 2.0, price 105, CFB EMA 103, Hull 101 and a run of six bars above the CFB EMA. Today the slope exceeds half of ATR and scores 30, the alignment is strong and scores 20, and the run scores 5, for a total of 75 and Signal 1. With signed points the total is still 75 and Signal still 1, while DirectionBias is 55 and TrendDirection is 1.

Now mirror it: slope -1.2, price 95, CFB EMA 97, Hull 99 and six bars below. The present code again gives 30, 20 and 5, so the score is 75 and Signal is 1, indistinguishable from the rally. The signed version gives -30, -20 and -5. Their magnitudes still make 75 with the CFB points, but DirectionBias is -55 and TrendDirection is -1. That pair is the clearest demonstration of the need, and it is the first thing a test should pin down.

The factors can also disagree inside a genuine Trend bar. With cfbScore 40, a slope worth 20 points upward, price below both averages in the strong order and a run too short to score, the total is 80 and Signal is 1. The signed points are 20 and -20, so the bias is 0. Reporting 0 for the direction there is honest, since half the evidence points each way, and a forced tie-break would only hide the conflict. The summary comment therefore has to say that 0 can occur on a Trend bar, not only outside one.

Outside Trend, TrendDirection is always 0. A Neutral or Chop bar may still have a slope or a side, and DirectionBias keeps showing it, but calling that a trend direction would contradict the signal beside it. I take the gate from the signal already computed rather than testing the score against 60 again, so a score of exactly 60 stays Neutral and has no direction either.

Warm-up and flat data need the same care as before. Bars before slopeLookback score no slope points, and a non-positive ATR still yields none, so the slope never decides the direction there. The alignment rewrite must keep the equality cases: price equal to an average counts as above it, and equal averages count as strong alignment only on the upper side. Comparing the two booleans first and then checking the order of the averages for that side gives the same three outcomes as the present pair of conditions.

Signed zero is a small trap. Multiplying zero points by -1 produces negative zero in a double, and a bias that prints as "-0" looks like a bug. Each scoring method therefore returns a plain 0.0 when it awards nothing, before any sign is applied. Every value they return is also finite, which matters because Math.Sign throws on NaN.

I move the slope, alignment and persistence scoring into small private methods, because adding sign handling inline to three nested blocks would make an already long loop harder to follow. The order of addition in the total stays CFB, slope, alignment, persistence, so existing scores match exactly and not just approximately. The cfbScore calculation stays where it is, as it gains no sign. The new keys go at the end of the returned dictionary, and the existing keys keep their names. Code that enumerates every key will meet two more series, so it is worth checking whether the host does that. I add no plots: Signal is already returned without being described as a plot key, and a line between -1 and 1 would be unreadable on a panel that spans 0 to 100.

Tests should cover the mirrored pair, the cancelling Trend bar, a Neutral bar with a non-zero bias and zero direction, and a price series equal to both averages. They should also assert that both new series have one entry per price, including none for empty input, and that RegimeScore and Signal match values recorded from the present code over a mixed rising, falling and flat series. The scoring methods are private, so these checks go through Calculate.

@@ -16,6 +16,9 @@
     /// - Score &lt; 40 = Chop regime (red zone)
     /// - Score 40-60 = Neutral/transition (gray zone)
     /// 
+    /// A trend regime also carries a direction, taken from the sign of the Hull MA slope and the
+    /// side of the averages that price is on. The score itself treats rises and falls alike.
+    /// 
     /// Components:
     /// - CFB (Composite Fractal Behavior) adaptive length and adaptive EMA
     /// - Hull Moving Average
@@ -114,6 +117,9 @@
         /// All input lists are indexed by the same bar, and highs and lows must be at least as long
         /// as prices. Every returned series has prices.Count entries, and an empty prices list
         /// yields empty series.
+        /// DirectionBias runs from -60 (all directional points falling) to 60 (all rising).
+        /// TrendDirection is the sign of that bias on Trend bars. It is 0 on all other bars, and on
+        /// Trend bars whose rising and falling points cancel out.
         /// </summary>
         public static Dictionary<string, List<double>> Calculate(
             List<double> prices, 
@@ -165,6 +171,8 @@
             // Calculate Regime Score (0-100)
             var regimeScore = new List<double>(count);
             var signal = new List<double>(count);  // 1 = Trend, 0 = Neutral, -1 = Chop
+            var directionBias = new List<double>(count);   // -60 (falling) to 60 (rising)
+            var trendDirection = new List<double>(count);  // 1 = Rising, -1 = Falling, 0 = None
             var trendThreshold = new List<double>(count);
             var chopThreshold = new List<double>(count);
             
@@ -200,31 +208,12 @@
                 
                 // Factor 2: Hull MA Slope (0-30 points)
                 // Steep slope = trend, flat slope = chop
-                double slopeValue = Math.Abs(hullSlope[i]);
-                double slopeScore = 0.0;
-                // The slope only scores after the lookback and while ATR is positive, so a run of
-                // bars with zero range scores 0 here. For example, with ATR 2.0 a slope of 1.2
-                // exceeds 1.0 and scores 30, while 0.6 exceeds 0.5 and scores 20.
-                if (i >= slopeLookback)
-                {
-                    double atrValue = atr[i];
-                    if (atrValue > 0)
-                    {
-                        // Compare slope with fractions of ATR
-                        if (slopeValue > atrValue * 0.5)  // Steep slope
-                            slopeScore = 30;
-                        else if (slopeValue > atrValue * 0.25)
-                            slopeScore = 20;
-                        else if (slopeValue > atrValue * 0.1)
-                            slopeScore = 10;
-                        else
-                            slopeScore = 0;  // Flat slope
-                    }
-                }
+                // Factors 2 to 4 are signed: positive points are rising, negative are falling. The
+                // slope only scores after the lookback.
+                double slopePoints = i >= slopeLookback ? ScoreSlope(hullSlope[i], atr[i]) : 0.0;
                 
                 // Factor 3: CFB EMA vs Hull MA Alignment (0-20 points)
                 // When CFB (adaptive) and Hull agree on direction = trend
-                double alignmentScore = 0.0;
                 double currentPrice = prices[i];
                 double cfbValue = cfbEMA[i];
                 double hullValue = hullMA[i];
@@ -232,23 +221,7 @@
                 // Check if price is above both (bullish trend) or below both (bearish trend)
                 bool cfbBullish = currentPrice >= cfbValue;
                 bool hullBullish = currentPrice >= hullValue;
-                
-                // Strong alignment needs price on the same side of both averages and the two
-                // averages ordered the same way. With price 105, CFB 103 and Hull 101 the bar
-                // scores 20. With CFB 100 and Hull 102 it scores only 10.
-                if ((cfbBullish && hullBullish && cfbValue >= hullValue) ||
-                    (!cfbBullish && !hullBullish && cfbValue < hullValue))
-                {
-                    alignmentScore = 20;  // Strong alignment
-                }
-                else if ((cfbBullish && hullBullish) || (!cfbBullish && !hullBullish))
-                {
-                    alignmentScore = 10;  // Partial alignment
-                }
-                else
-                {
-                    alignmentScore = 0;  // Divergence
-                }
+                double alignmentPoints = ScoreAlignment(cfbBullish, hullBullish, cfbValue, hullValue);
                 
                 // Factor 4: Momentum Persistence (0-10 points)
                 // Count consecutive bars with price on the same side of the CFB EMA
@@ -266,15 +239,11 @@
                 }
                 
                 // Consistent persistence = trend
-                double persistenceScore = 0.0;
-                // A run of 5 to 9 bars scores 5, and a run of 10 or more scores 10.
-                if (persistenceCount >= 10)
-                    persistenceScore = 10;
-                else if (persistenceCount >= 5)
-                    persistenceScore = 5;
-                
-                // Calculate total regime score (0-100)
-                double totalScore = cfbScore + slopeScore + alignmentScore + persistenceScore;
+                double persistencePoints = ScorePersistence(persistenceCount, persistenceDirection);
+                
+                // Calculate total regime score (0-100) from the size of each factor, ignoring sign
+                double totalScore = cfbScore + Math.Abs(slopePoints) + Math.Abs(alignmentPoints)
+                    + Math.Abs(persistencePoints);
                 // The four factors together lie between 0 and 40+30+20+10 = 100.
                 regimeScore.Add(totalScore);
                 
@@ -283,6 +252,12 @@
                 // A score of exactly 60 or exactly 40 is Neutral (0), because only the trend test
                 // is strict.
                 signal.Add(sig);
+                
+                // Determine direction from the signed points. The CFB length says nothing about
+                // which way price moves, so Factor 1 is left out.
+                double bias = slopePoints + alignmentPoints + persistencePoints;
+                directionBias.Add(bias);
+                trendDirection.Add(sig == 1 ? Math.Sign(bias) : 0);
                 
                 // Threshold lines for visual reference
                 trendThreshold.Add(60.0);
@@ -299,8 +274,64 @@
                 { "ChopThreshold", chopThreshold },
                 { "AdaptiveLength", adaptiveLength },
                 { "CFBEMA", cfbEMA },
-                { "HullMA", hullMA }
+                { "HullMA", hullMA },
+                { "DirectionBias", directionBias },
+                { "TrendDirection", trendDirection }
             };
+        }
+        
+        /// <summary>
+        /// Scores the Hull MA slope against ATR (Factor 2): 30, 20, 10 or 0 points, negative for a
+        /// falling slope. With ATR 2.0 a slope of 1.2 scores 30 and a slope of -0.6 scores -20.
+        /// </summary>
+        private static double ScoreSlope(double slope, double atrValue)
+        {
+            // A run of bars with zero range leaves nothing to measure the slope against.
+            if (atrValue <= 0)
+                return 0.0;
+            
+            // Compare slope with fractions of ATR
+            double slopeValue = Math.Abs(slope);
+            double points;
+            if (slopeValue > atrValue * 0.5)  // Steep slope
+                points = 30;
+            else if (slopeValue > atrValue * 0.25)
+                points = 20;
+            else if (slopeValue > atrValue * 0.1)
+                points = 10;
+            else
+                return 0.0;  // Flat slope
+            
+            return slope < 0 ? -points : points;
+        }
+        
+        /// <summary>
+        /// Scores how price, CFB EMA and Hull MA line up (Factor 3): 20, 10 or 0 points, negative
+        /// when price is below both averages. With price 105, CFB 103 and Hull 101 the bar scores
+        /// 20. With CFB 100 and Hull 102 it scores only 10.
+        /// </summary>
+        private static double ScoreAlignment(bool cfbBullish, bool hullBullish, double cfbValue, double hullValue)
+        {
+            if (cfbBullish != hullBullish)
+                return 0.0;  // Divergence
+            
+            // Strong alignment also needs the two averages ordered the same way as price.
+            bool averagesAgree = cfbBullish ? cfbValue >= hullValue : cfbValue < hullValue;
+            double points = averagesAgree ? 20 : 10;
+            return cfbBullish ? points : -points;
+        }
+        
+        /// <summary>
+        /// Scores a run of bars on one side of the CFB EMA (Factor 4). A run of 5 to 9 bars scores 5
+        /// and a run of 10 or more scores 10, multiplied by direction (1 = above, -1 = below).
+        /// </summary>
+        private static double ScorePersistence(int runLength, int direction)
+        {
+            if (runLength >= 10)
+                return 10.0 * direction;
+            if (runLength >= 5)
+                return 5.0 * direction;
+            return 0.0;
         }
         
         /// <summary>
